A comparison set says only whether it qualifies for the AI summary. When it does not, the user gets no clue whether the number of checked files is wrong, an ERP file is missing, or the ERP file holds the wrong task. Checked files that disagree on the patient's age also pass without a word.

The set should offer readable notes on its current selection that a view can show: what the AI summary still lacks, the existing ERP mismatch warning, and differing patient ages. They must follow every check, add, remove and task type change. A set with nothing checked stays quiet. Existing results and texts stay as they are.

The set already knows why it refuses an AI summary, but it throws the answer away. `IsEnableAISummary` first counts the checked files and returns false for anything but three, then flattens the configurations of the checked ERP files and returns whatever `IsVisualOddball()` says. Two quite different causes end in the same `false`, and a missing ERP file is folded into the second one. A view bound to it can grey something out, but it cannot tell the user what to do next.

The ages have a similar gap. `PatientAge` takes the first age it finds and moves on, while `ToModel` copies each checked file's own `PatientAge` into the model. So a set with files aged 34 and 35 shows one number and hands over two. I don't want to decide which is right, nor block the set. I only want the disagreement to be visible before the user goes on.

The simplest route would be a second property that repeats the conditions of `IsEnableAISummary` and returns text. I reject that, because the rule and its explanation would then be able to drift apart: someone changes the count in one place and the hint keeps demanding the old number. Instead I let one private state decide, `CurrentAISummaryState`, and derive both the boolean and the hint from it. The count itself becomes the constant `AISummaryFileCount`, so the message prints the same number the check uses.

Another candidate is `ValidationMessage`, which already exists on the set with a matching `HasValidationError`. It has a public setter, so it probably belongs to whoever owns the set, and writing hints into it could overwrite an error placed there from outside. A missing third file is not an error either, since the set can still be perfectly usable without an AI summary. Separate read-only notes keep the two meanings apart.

The order of checks inside the state matters. I ask `IsVisualOddball()` before I look at whether an ERP file is checked. The present code calls it even when no ERP file contributes and trusts its answer on an empty sequence, and I should not assume what that answer is. By asking it first, `IsEnableAISummary` returns exactly what it returns today for every selection, and the ERP check only chooses between two explanations once the answer is already no.

Zero checked files gets its own state. Strictly, the summary is unavailable there as well, and `IsEnableAISummary` stays false. But a set in which nothing is checked is simply not being used, and a nagging line under each such set would be noise. The hint is therefore empty in that state. The other two notes are empty as well, because the mismatch warning depends on a checked ERP file and the age comparison reads only checked files.

For a first example, take a set with a checked `Ec` file of age 34 and a checked `Eo` file of age 35. Today `IsEnableAISummary` is false because two is not three, and nothing else is said. With the new lines it is still false, `AISummaryHint` reads "AI summary needs exactly 3 checked files (currently 2)." and `PatientAgeWarning` reads "Checked files have different patient ages (34, 35)." Both appear in `SelectionNotes`, in that order.

For a second example, add a checked ERP file of age 34 whose configurations fail the VisualOddball test. Today the boolean is false again, indistinguishable from the first case. Now the count passes, the state is `NoVisualOddball`, and the hint says that a VisualOddball task is needed in the checked ERP files. If the selected task type is also absent from that file, the existing mismatch warning joins the list with its wording untouched. The two lines overlap a little when VisualOddball is the selected type, but each is true and they answer different questions.

The age comparison skips files without an age, since a missing value is not a disagreement. Distinct values are sorted, so the text does not depend on the order in which files were added. I restrict it to checked files, unlike `PatientAge`, because only checked files reach the model. Unchecking the odd one out makes the warning go away, which is what a user would expect. `PatientAge` keeps its present rule.

Several members filter on `IsChecked` by hand, and the new ones would add more copies. I introduce private `CheckedFiles`, `CheckedErpFiles` and `CheckedErpConfigurations` and route the existing filters through them, including `HasErp`, `ErpFile`, `CheckedFileTypes` and `ToModel`. `AnyEOorECorVisualOddballERPSelected` becomes a plain "or": a checked `Ec` or `Eo` file gives true, otherwise the VisualOddball test decides. That is the same truth table as the nested form, with the test still skipped when the first half holds.

Notifications need care, because the notes depend on two kinds of change. Anything that alters the files goes through `_raiseFileStateProperties`, so the hint, the age warning and the combined notes are raised there. The selected task type is different: it affects only the mismatch warning, and its setter raises its own properties. Without an addition there, the combined list would stay stale after a task type change. A small `_raiseSelectionNotes` covers the list and its flag and is called from both places, in the setter before `StateChanged`, so that bindings have been told before subscribers of the set react.

I keep the notes computed on demand, like the other derived properties here, and do not maintain a stored collection. A stored one would need refreshing at just the right moment, and the sets probably hold only a handful of files, so recomputing costs next to nothing. `SelectionNotes` returns a new list on each read, which is fine for a binding that rereads after a property change.

On compatibility, the code that builds the sets calls the constructor and `AddFile` and subscribes to `StateChanged` and `RemoveRequested`; none of those signatures change, and `StateChanged` fires no more often than before. The only thing a listener could notice is extra `PropertyChanged` events for the new names. How the view displays the notes is still to be done on its side, since nothing binds to them yet.

Tests should pin the boolean and the hint together: zero, two and four checked files, three without an ERP file, three with an ERP file lacking VisualOddball, and three that qualify. The zero case should give no notes at all. For ages, equal values, one missing value and two different values are the interesting inputs. Finally, a test should change `SelectedErpTaskType` on a set with a checked ERP file and assert that `SelectionNotes` is raised before `StateChanged`, because that path is the easiest one to forget.

@@ -5,7 +5,8 @@
  * RemoveRequested events. A file's remove request unsubscribes it and removes it from Files. Every
  * change to the collection or to a file's checked state re-raises notifications for the derived
  * properties and forwards StateChanged to the set's own subscribers. ToModel copies only the
- * checked files into the plain comparison set model.
+ * checked files into the plain comparison set model. SelectionNotes puts into words what the
+ * checked files lack for an AI summary, an ERP task type mismatch and differing patient ages.
  */
 using Nordenix.Common.WPF.Models.Enums;
 using Nordenix.Common.WPF.ViewModels.Base;
@@ -27,6 +28,20 @@
         private ERPTaskType _selectedErpTaskType;
 
         /// <summary>
+        /// The AI summary is offered for exactly this many checked files.
+        /// </summary>
+        private const int AISummaryFileCount = 3;
+
+        private enum AISummaryState
+        {
+            Available,
+            NothingChecked,
+            WrongFileCount,
+            NoErpFile,
+            NoVisualOddball
+        }
+
+        /// <summary>
         /// Because the collection is observable, each add or remove raises CollectionChanged, which
         /// drives the derived-property notifications hooked up in the constructor.
         /// </summary>
@@ -81,62 +96,105 @@
             }
         }
 
+        /// <summary>
+        /// Lists the ages when the checked files disagree on the patient's age, otherwise an empty
+        /// string. Files without an age take no part in the comparison.
+        /// </summary>
+        public string PatientAgeWarning
+        {
+            get
+            {
+                var ages = CheckedFiles
+                    .Where(f => f.PatientAge != null)
+                    .Select(f => f.PatientAge)
+                    .Distinct()
+                    .OrderBy(age => age)
+                    .ToList();
+
+                return ages.Count > 1
+                    ? $"Checked files have different patient ages ({string.Join(", ", ages)})."
+                    : string.Empty;
+            }
+        }
+
         public bool HasValidationError => !string.IsNullOrEmpty(ValidationMessage);
 
         /// <summary>
         /// True when this set has an ERP file checked.
         /// </summary>
-        public bool HasErp => Files.Any(f => f.IsErpFile && f.IsChecked);
+        public bool HasErp => CheckedErpFiles.Any();
 
         /// <summary>
         /// True when exactly three files are checked and the checked ERP files contain VisualOddball.
         /// </summary>
-        public bool IsEnableAISummary
+        public bool IsEnableAISummary => CurrentAISummaryState == AISummaryState.Available;
+
+        /// <summary>
+        /// Says what the checked files still lack for the AI summary. Empty when the summary is
+        /// available, and also when nothing is checked, because such a set is not in use.
+        /// </summary>
+        public string AISummaryHint => CurrentAISummaryState switch
+        {
+            AISummaryState.WrongFileCount =>
+                $"AI summary needs exactly {AISummaryFileCount} checked files (currently {CheckedFiles.Count()}).",
+            AISummaryState.NoErpFile =>
+                "AI summary needs a checked ERP file.",
+            AISummaryState.NoVisualOddball =>
+                "AI summary needs a VisualOddball task in the checked ERP files.",
+            _ => string.Empty
+        };
+
+        /// <summary>
+        /// The single place that decides on the AI summary. IsEnableAISummary and AISummaryHint
+        /// both read it, so the rule and its explanation cannot drift apart.
+        /// </summary>
+        private AISummaryState CurrentAISummaryState
         {
             get
             {
-                // Any checked count other than exactly three, including zero, returns false before
-                // any ERP configuration is inspected.
-                if (Files.Count(f => f.IsChecked) != 3)
+                int checkedCount = CheckedFiles.Count();
+                if (checkedCount != AISummaryFileCount)
                 {
-                    return false;
+                    return checkedCount == 0 ? AISummaryState.NothingChecked : AISummaryState.WrongFileCount;
                 }
 
-                // Only checked ERP files contribute, and their configuration lists are flattened
-                // into one sequence before the VisualOddball test.
-                IEnumerable<Models.AIReportComparison.ErpTaskConfiguration> erpConfigs =
-                    Files
-                        .Where(f => f.IsChecked && f.IsErpFile)
-                        .SelectMany(f => f.ErpTaskConfigurations);
-
-                return erpConfigs.IsVisualOddball();
-            }
-        }
-
-        public bool AnyEOorECorVisualOddballERPSelected
-        {
-            get
-            {
-                // One checked EO or EC file is enough to return true. Otherwise the result rests
-                // entirely on whether the checked ERP files' configurations are VisualOddball.
-                if(!Files.Any(f =>f.IsChecked && (f.FileType==Models.AIReportComparison. SessionFileType.Ec|| f.FileType == Models.AIReportComparison.SessionFileType.Eo)))
+                // The VisualOddball test alone decides on availability. Whether an ERP file is
+                // checked only selects the explanation once that test has failed.
+                if (CheckedErpConfigurations.IsVisualOddball())
                 {
-                    IEnumerable<Models.AIReportComparison.ErpTaskConfiguration> erpConfigs =
-                                       Files
-                                           .Where(f => f.IsChecked && f.IsErpFile)
-                                           .SelectMany(f => f.ErpTaskConfigurations);
-
-                    return   erpConfigs.IsVisualOddball();
+                    return AISummaryState.Available;
                 }
-                return true;
-            }
-        }
+
+                return HasErp ? AISummaryState.NoVisualOddball : AISummaryState.NoErpFile;
+            }
+        }
+
+        /// <summary>
+        /// One checked EO or EC file is enough to return true. Otherwise the result rests entirely
+        /// on whether the checked ERP files' configurations are VisualOddball.
+        /// </summary>
+        public bool AnyEOorECorVisualOddballERPSelected =>
+            CheckedFiles.Any(f => f.FileType == Models.AIReportComparison.SessionFileType.Ec
+                || f.FileType == Models.AIReportComparison.SessionFileType.Eo)
+            || CheckedErpConfigurations.IsVisualOddball();
 
         /// <summary>
         /// Returns the ERP file view model in this set, or null if none.
         /// </summary>
         private ComparisonSetFileViewModel? ErpFile =>
-            Files.FirstOrDefault(f => f.IsErpFile && f.IsChecked);
+            CheckedErpFiles.FirstOrDefault();
+
+        private IEnumerable<ComparisonSetFileViewModel> CheckedFiles =>
+            Files.Where(f => f.IsChecked);
+
+        private IEnumerable<ComparisonSetFileViewModel> CheckedErpFiles =>
+            CheckedFiles.Where(f => f.IsErpFile);
+
+        /// <summary>
+        /// The configuration lists of all checked ERP files, flattened into one sequence.
+        /// </summary>
+        private IEnumerable<Models.AIReportComparison.ErpTaskConfiguration> CheckedErpConfigurations =>
+            CheckedErpFiles.SelectMany(f => f.ErpTaskConfigurations);
 
         public ERPTaskType SelectedErpTaskType
         {
@@ -149,6 +207,7 @@
                 RaisePropertyChanged(nameof(SelectedErpTaskType));
                 RaisePropertyChanged(nameof(HasErpMismatch));
                 RaisePropertyChanged(nameof(ErpMismatchWarning));
+                _raiseSelectionNotes();
                 StateChanged?.Invoke(this,EventArgs.Empty);
             }
         }
@@ -171,10 +230,21 @@
                 : string.Empty;
 
         /// <summary>
+        /// Everything the user should know about the checked files, one sentence per entry. Empty
+        /// when there is nothing to say. The notes only inform; they block nothing.
+        /// </summary>
+        public IReadOnlyList<string> SelectionNotes =>
+            new[] { AISummaryHint, ErpMismatchWarning, PatientAgeWarning }
+                .Where(note => note.Length > 0)
+                .ToList();
+
+        public bool HasSelectionNotes => SelectionNotes.Count > 0;
+
+        /// <summary>
         /// Returns the HashSet of Models.AIReportComparison.SessionFileType values checked in this set.
         /// </summary>
         public ISet<Models.AIReportComparison.SessionFileType> CheckedFileTypes =>
-            Files.Where(f => f.IsChecked).Select(f => f.FileType).ToHashSet();
+            CheckedFiles.Select(f => f.FileType).ToHashSet();
 
         public ComparisonSetViewModel(DateTime recordingDate)
         {
@@ -202,7 +272,8 @@
         private void _filesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             // _fileStateChanged only fires for IsChecked changes. These are also needed
-            // for HasErp, IsEnableAISummary, SelectedErpTaskType, HasErpMismatch, and ErpMismatchWarning
+            // for HasErp, IsEnableAISummary, SelectedErpTaskType, HasErpMismatch, ErpMismatchWarning
+            // and the selection notes
             // when files cross the empty/non-empty boundary (e.g. last file added or removed).
             _raiseFileStateProperties();
             StateChanged?.Invoke(this, EventArgs.Empty);
@@ -228,6 +299,19 @@
             RaisePropertyChanged(nameof(SelectedErpTaskType));
             RaisePropertyChanged(nameof(HasErpMismatch));
             RaisePropertyChanged(nameof(ErpMismatchWarning));
+            RaisePropertyChanged(nameof(AISummaryHint));
+            RaisePropertyChanged(nameof(PatientAgeWarning));
+            _raiseSelectionNotes();
+        }
+
+        /// <summary>
+        /// The combined notes depend on the files and on the selected ERP task type, so both
+        /// kinds of change end up here.
+        /// </summary>
+        private void _raiseSelectionNotes()
+        {
+            RaisePropertyChanged(nameof(SelectionNotes));
+            RaisePropertyChanged(nameof(HasSelectionNotes));
         }
 
         private void _fileRemoveRequested(object? sender, EventArgs e)
@@ -249,7 +333,7 @@
         {
             SetNumber = SetNumber,
             RecordingDate = RecordingDate,
-            Files = Files.Where(f => f.IsChecked).Select(f => new Models.AIReportComparison.ComparisonSetFile
+            Files = CheckedFiles.Select(f => new Models.AIReportComparison.ComparisonSetFile
             {
                 FilePath = f.FilePath,
                 FileType = f.FileType,
